The gladiator helper in the ability tests always leaves the gladiator facing whichever way he already looked. Any test that needs him turned toward the hero must do that by hand. The forward attack range is also only checked from the hero's side.

I want the helper to optionally place the gladiator facing the hero. I also want a case that checks the range from the gladiator's side: a hero in front of him is found, a hero behind him is not unless the caller allows looking behind, and existing calls behave as before.

Today `GladiatorAt(dx)` waits for the single gladiator and stops the AI coroutines. It then stops the gladiator, turns the hero to face right and puts the gladiator `dx` steps along x from the hero. The gladiator's own facing is never set, so whatever the AI last left is what a test gets. The roll-dodge test shows the cost of this. It has to call `gladiator.FaceDirection(CreatureForwardDirectionId.Left)` itself before making him strike. The forward-range test also only ever passes `Hero` as the attacker, so nothing checks that a gladiator finds the hero in front of him.

I add an optional `facingHero` parameter that defaults to false. Every current call, such as `GladiatorAt(1f)`, `GladiatorAt(-1f)` or `GladiatorAt(2.5f)`, compiles and behaves exactly as now. When the flag is true, the gladiator turns toward the hero. A positive `dx` puts him to the right of the hero, so he must look left. A negative `dx` puts him to the left, so he must look right.

`GladiatorAt(1f, true)` therefore places him at hero x + 1 looking left. `GladiatorAt(-1f, true)` places him at hero x − 1 looking right. I turn him after setting his position, so the placement and the facing stay in step. A `dx` of exactly 0 falls to the right-facing branch. That is arbitrary, but no test uses it. I considered a separate direction parameter, but the helper already explains itself in terms of the hero. "Facing the hero" is what tests actually want, so a bool derived from the sign of `dx` is the smaller and clearer option. I update the comment above the helper to describe the new argument.

The new case loads match 0 and takes `GladiatorAt(1f, true)`. It then calls `BaseScript.FindAllNonFriendsInForwardAttackRange` with the gladiator as attacker, using the same 1.5 and 0.3 as the existing range test. The hero stands one step in front of him, within the same distance the existing test uses for the creature behind the hero. The result should hold the hero alone. I check this with `Assert.Single` and `Assert.Same` rather than comparing arrays, because the hero's static type may be a subtype of `Creature`.

Next the test turns the gladiator right. The hero is now one step behind him, so the default call must return nothing. This mirrors the existing test, where the default call leaves out the gladiator one step behind the hero. Finally, passing false for the last argument must take the hero back in. The test probably relies on the hero being a non-friend of the gladiator and on no other non-friend creature being near. With exactly one alive gladiator awaited in match 0, that is likely. Together these three checks pin down both the new facing option and the range from the attacker's side.

@@ -41,7 +41,8 @@
         }
 
         // The first gladiator, left without orders and standing dx from the hero, who looks right.
-        static Creature GladiatorAt(float dx)
+        // With facingHero he is also turned toward the hero; otherwise he keeps his last facing.
+        static Creature GladiatorAt(float dx, bool facingHero = false)
         {
             // Waits up to ten seconds for exactly one gladiator, then stops the AI coroutines so
             // nothing gives him new orders. A positive dx puts him in front of the right-facing
@@ -52,6 +53,11 @@
             gladiator.Stop();
             Hero.FaceDirection(CreatureForwardDirectionId.Right);
             gladiator.Position = Hero.Position + new Vector2(dx, 0f);
+            if (facingHero)
+            {
+                // In front of the hero he looks left at him, behind the hero he looks right.
+                gladiator.FaceDirection(dx > 0f ? CreatureForwardDirectionId.Left : CreatureForwardDirectionId.Right);
+            }
             return gladiator;
         }
 
@@ -265,5 +271,19 @@
             // Only false takes in the creature behind.
             Assert.Equal(new[] { gladiator }, BaseScript.FindAllNonFriendsInForwardAttackRange(Hero, 1.5f, 0.3f, false));
         }
+
+        [Fact]
+        public void ForwardAttackRangeFindsTheHeroInFrontOfAGladiatorFacingHim()
+        {
+            LoadMatch(0, 0, true);
+            Creature gladiator = GladiatorAt(1f, true);
+            // The gladiator stands one step in front of the right-facing hero and looks left at him.
+            Assert.Same(Hero, Assert.Single(BaseScript.FindAllNonFriendsInForwardAttackRange(gladiator, 1.5f, 0.3f)));
+            // Turned away, the hero is one step behind him and the default call leaves him out.
+            gladiator.FaceDirection(CreatureForwardDirectionId.Right);
+            Assert.Empty(BaseScript.FindAllNonFriendsInForwardAttackRange(gladiator, 1.5f, 0.3f));
+            // Only false takes the hero behind him back in.
+            Assert.Same(Hero, Assert.Single(BaseScript.FindAllNonFriendsInForwardAttackRange(gladiator, 1.5f, 0.3f, false)));
+        }
     }
 }
